The schema for WORKORDER_BINARY offers only one column list, and it always includes the BITS payload. Code that builds its column list from this schema to show which binaries a work order has, or how large they are, therefore asks for the full image of every row or has to filter the column out by hand.

We want the schema object to also offer its columns without the payload, with the recorded length and all key columns still present. The existing full list must keep its contents, and callers must get the same column definitions from both lists.

Today the class has one answer to the question of which columns exist. Fields fills a static sorted list on first read and returns that same object to every caller. One of its entries is BITS, declared as Byte[] with dtSqlImage and size 2147483647. Next to it sits BITS_LENGTH, a Decimal of size 10. Anyone who needs only the length still receives BITS in the list, and if they turn the whole list into a select, every row carries its payload along.

The need comes from the table itself. It holds one potentially very large column beside several small ones, and the recorded length is kept in its own column, so the size of a binary can be read without touching the binary. The schema already holds everything required for that and just has no way to say it. I expect callers would otherwise write a comparison against the literal "BITS" wherever they need the light list, which puts knowledge of this table in the wrong place.

I add a second property, FieldsWithoutBits, and leave Fields alone. Taking BITS out of Fields would be wrong, because whatever reads or writes the payload needs its definition. Filtering on the system type or on the SQL type is possible in principle, but it would depend on how FieldObjectDefinition exposes those values, and I would have to check that first. The key of the sorted list is already the column name, so comparing keys is enough. The name goes into a private constant that the BITS entry also uses, so the entry and the filter cannot drift apart. The property lives on this class and not on iTableObjectSchema, so a caller holding only the interface does not get it; widening the interface would push the question onto every other table.

The values make the difference plain. Reading Fields gives eight entries, and Fields.ContainsKey("BITS") is true; that holds before and after. Reading FieldsWithoutBits gives seven entries: ContainsKey("BITS") is false and ContainsKey("BITS_LENGTH") is true. The second result matters because one name is a prefix of the other, and the filter compares the whole key, so only the exact name "BITS" is dropped. The definition under "TYPE" is the same object in both lists, since the entries are copied by reference and not built again.

The new list is filled lazily in the same manner as the existing one, with a flag checked outside and inside a lock. I read Fields before taking the lock on the new list, so the two locks are never held together and their order cannot become a problem. I mark the new flag volatile so that a thread which sees it as true also sees the filled list. The existing flag has no such marking, and I leave it as it is because its behaviour is not part of this request.

There is one edge to accept. Fields hands out its live list, so a caller who changes it before the first read of FieldsWithoutBits would have that change carried into the copy, and a change during the copy could make the loop throw. I assign through the indexer instead of calling Add, so a copy that stops halfway can be repeated without failing on duplicate keys. Guarding against callers who modify the shared list is a separate matter.

The header comment describes a single column list, so it has to mention the second one. A test should pin down the seven names, the absence of BITS, the presence of BITS_LENGTH, and that two reads return the same object. It should also read FieldsWithoutBits first, before anything has touched Fields, and then confirm that Fields still has eight entries with BITS among them.

@@ -2,6 +2,8 @@
  * Describes the SQL Server WORKORDER_BINARY table: one row per work order identity and
  * one-character TYPE, holding a binary payload and its recorded length. The column list is static,
  * built on the first read of Fields, and then returned as the same object to every caller.
+ * FieldsWithoutBits is a second static list, copied from the first on its own first read. It leaves
+ * out the payload column, so that rows can be listed without loading their binaries.
  */
 using System;
 using Synergy.Shared;
@@ -29,6 +31,14 @@
 		/// </summary>
 		private static bool retInit = false;
 
+		/// <summary>
+		/// Name of the payload column, the only one that FieldsWithoutBits leaves out.
+		/// </summary>
+		private const string BitsColumn = "BITS";
+
+		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> noBitsRet = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		private static volatile bool noBitsRetInit = false;
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -51,7 +61,7 @@
 							// BITS is declared as Byte[] with size int.MaxValue. BITS_LENGTH is a
 							// separate Decimal column, so this definition does not tie the two
 							// together.
-							ret.Add("BITS",				new FieldObjectDefinition("BITS", typeof(System.Byte[]), dotNetSqlDataType.dtSqlImage, false, 2147483647));
+							ret.Add(BitsColumn,			new FieldObjectDefinition(BitsColumn, typeof(System.Byte[]), dotNetSqlDataType.dtSqlImage, false, 2147483647));
 							ret.Add("BITS_LENGTH",		new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), dotNetSqlDataType.dtSqlDecimal, false, 10));
 							retInit = true;
 						}
@@ -61,5 +71,37 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The columns of Fields without the BITS payload. BITS_LENGTH and the key columns are kept,
+		/// and the definitions are the same objects that Fields holds.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> FieldsWithoutBits
+		{
+			get
+			{
+				if (!noBitsRetInit)
+				{
+					// Read before locking, so that the two locks are never held together.
+					System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+					lock(noBitsRet)
+					{
+						if (!noBitsRetInit)
+						{
+							foreach (System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition> field in all)
+							{
+								if (field.Key != BitsColumn)
+								{
+									noBitsRet[field.Key] = field.Value;
+								}
+							}
+							noBitsRetInit = true;
+						}
+					}
+				}
+
+				return noBitsRet;
+			}
+		}
 	}
 }
